Scene setups can only build music tracks with no layers, because the track helper always leaves the layer clips and their default on/off states empty. Layered music, and which layers start muted, therefore cannot be set up or tested. Track setup should accept layers and their starting states.

`Track(name, depth)` creates a `MusicTrack`, gives it a 30 second silent `_musicClip`, and then sets `_musicLayers` to a new empty `List<AudioClip>` and `_defaultActiveLayers` to a new empty `List<bool>`. A scene setup has no way to ask for layers. Any code that fades layers in and out, or reads which layers start active, only ever sees a track without layers. Filling those two private fields by hand with `Set` from a setup is clumsy. It is also easy to get wrong, because the two lists have to stay the same length.

I want one argument that drives both lists, so they cannot drift apart: a `params bool[] activeLayers` on `Track`. Each entry adds one layer clip and says whether that layer starts active. I considered a separate layer count plus a flag list, but that reopens the length mismatch. Putting `params` at the end means every existing `Track(name, depth)` call still compiles. Such a call gets an empty array, and so gets the same two empty lists it gets today. The layer clips are 30 seconds long, the same as the main clip, because layers are meant to play in step with it.

Building a run of named silent clips is a small loop that is worth a helper next to `Clip`. `Clips(name, count, seconds)` returns a `List<AudioClip>` whose clips are named with their index. This keeps `Track` as a flat list of `Set` calls, and a setup can also use the helper directly.

Examples: `Track("Calm", 1)` still gives empty `_musicLayers` and `_defaultActiveLayers`. `Track("Calm", 1, true, false)` now gives two clips, "Calm Layer 0" and "Calm Layer 1", each 30 seconds long, with defaults true and false. Today that call would not compile. A test should check that both lists have the same length as the arguments and that the flags keep their order. It should also check that a call with no layer arguments still yields empty lists, since the music code probably indexes both lists together.

@@ -121,6 +121,17 @@
 		return AudioClip.Create(name, (int) (44100 * seconds), 1, 44100, false);
 	}
 
+	/// <summary>
+	/// Silent clips of one length, each named after name with its index.
+	/// </summary>
+	public static List<AudioClip> Clips(string name, int count, float seconds)
+	{
+		List<AudioClip> clips = new List<AudioClip>();
+		for (int i = 0; i < count; i++)
+			clips.Add(Clip(name + " " + i, seconds));
+		return clips;
+	}
+
 	public static Sound Sound(string name)
 	{
 		Sound sound = new Sound();
@@ -151,14 +162,18 @@
 		return target;
 	}
 
-	public static MusicTrack Track(string name, int depth)
+	/// <summary>
+	/// A music track with a 30 second clip and, for each entry of activeLayers, a layer clip of the same length
+	/// that starts active or muted as that entry says.
+	/// </summary>
+	public static MusicTrack Track(string name, int depth, params bool[] activeLayers)
 	{
 		MusicTrack track = ScriptableObject.CreateInstance<MusicTrack>();
 		track.name = name;
 		Set(track, "_depth", depth);
 		Set(track, "_musicClip", Clip(name, 30f));
-		Set(track, "_musicLayers", new List<AudioClip>());
-		Set(track, "_defaultActiveLayers", new List<bool>());
+		Set(track, "_musicLayers", Clips(name + " Layer", activeLayers.Length, 30f));
+		Set(track, "_defaultActiveLayers", new List<bool>(activeLayers));
 		return track;
 	}
 
